The record-book behaviour-evaluation grid can be requested for a term whose data is locked, and the table that comes back looks just as editable as any other. Each screen has to ask about the lock separately and remember to close its grid, or a teacher can type into a locked term. A caller should be able to say which term the grid is for when requesting it, from cached rows or from the data context, and get a table whose default view refuses editing, adding and deleting if that term is locked. Callers that name no term must see no difference.

Both forms of CreateKodoForGridData do one thing today: they pass their arguments to the BL object and return its DataTable as it stands. The lock state is a separate question, answered by IsDataLockOfGakki, which takes the term as an explicit int. Nothing connects the two here. A caller can hold a grid table for a locked term without anything on that table saying so, and closing the grid depends on the caller making a second call and acting on the answer.

The logic class is a sensible place to connect them, because it already has both answers to hand. The caller has to supply the term, though. The lock question takes the term next to setting instead of reading it out of setting, so I should not guess that the two always agree. I therefore let the grid request accept a term, lockGakki, as a nullable int that defaults to null. Null means no lock question was asked.

For the effect on the table I consider two means. Marking every DataColumn as ReadOnly would also block code that writes to the rows directly, such as a screen filling in a display cell, and it would say nothing about adding or deleting rows. Setting AllowEdit, AllowNew and AllowDelete to false on the table's DefaultView covers all three user actions and leaves direct row access alone. A Windows Forms grid bound to a DataTable works through that default view, so it picks up the restriction without further code. A screen that builds its own DataView over the table, or copies the table, will not inherit the flags; whether any screen does that still has to be checked.

Take a request for term 2 while term 2 is locked. Under the present lines the caller gets the BL's table, and unless the BL has changed it, DefaultView.AllowEdit is true, as it is on any fresh table. With lockGakki set to 2, the same rows and columns come back, but AllowEdit, AllowNew and AllowDelete are all false. Assigning a cell through a DataRowView of that view then throws a DataException, while assigning through table.Rows still works.

Now take the same request with lockGakki set to 1, where term 1 is not locked. IsDataLockOfGakki returns false and the table goes back exactly as the BL built it. I deliberately do not set the flags to true in that case, since the BL may have closed the view for reasons of its own. With lockGakki omitted, the HasValue test settles the matter first, so there is not even a lock lookup, and existing calls keep both their result and their cost.

An optional parameter on the two existing methods seems better to me than two more overloads, which would repeat the long parameter lists and their documentation. Existing five-argument calls still compile as written. Assemblies that call these methods do need rebuilding together with this one, because the compiled signature changes. The shared step goes into one private method, so the cached form and the context form cannot drift apart in how they treat a lock.

Two limits are worth stating. The flags stay on the table instance, so if the BL handed out the same DataTable again after an unlock, it would still be closed; it probably builds a new table for each call, but that is worth confirming. This also governs only what the user can do through the bound view. It adds no check to saving, and the lock may change after the grid has been built. The comment at the top of the file says results are returned untouched, which stops being true for a locked term, so it has to describe the exception.

A test should pin down, for both forms, that a locked term yields a default view with all three flags false and unchanged row contents, that an unlocked term leaves the flags as the BL set them, and that leaving the term out never asks the BL about the lock. A direct write through table.Rows on a locked table should also succeed, since that is the reason for choosing the view over the columns.

@@ -1,6 +1,8 @@
 /*
  * Serves the record-book behaviour-evaluation screen by handing each request for terms, grid rows,
- * saving and lock state to a BL object and returning its result untouched. The constructor runs
+ * saving and lock state to a BL object and returning its result. Results come back untouched with
+ * one exception: when a grid request names a term and that term is locked, the default view of the
+ * returned table is closed to editing, adding and deleting. The constructor runs
  * after the HyokaKodoItiranLogic base constructor and casts the base's hyokaKodoItiranLogicBl to
  * IHyokaKodoYourokuLogic, so this class and its base share one BL instance. Construction fails
  * with an InvalidCastException if that object does not implement the interface.
@@ -51,12 +53,14 @@
         /// <param name="jidoData">児童生徒情報</param>
         /// <param name="setting">現在の設定値</param>
         /// <param name="isJidoAll">初期化フラグ（機能説明：値がfalseならば、通知表所見一覧から選択された生徒のみを表示する。値がtrueならば、クラスに存在する全生徒を表示する）</param>
-        /// <returns>グリッド表示用データ</returns>
-        public DataTable CreateKodoForGridData(List<KODO_DAT> cacheData, List<UserCustomKomokuData> kodoTypeData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll)
+        /// <param name="lockGakki">ロック状態を確認する学期（nullならば、確認しない）</param>
+        /// <returns>グリッド表示用データ（lockGakkiの学期がロック中ならば、既定ビューは編集不可）</returns>
+        public DataTable CreateKodoForGridData(List<KODO_DAT> cacheData, List<UserCustomKomokuData> kodoTypeData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll, int? lockGakki = null)
         {
             // Cache-based overload: the grid is built from KODO_DAT rows already in memory, with
             // isJidoAll passed through.
-            return hyokaKodoYourokuLogic.CreateKodoForGridData(cacheData, kodoTypeData, jidoData, setting, isJidoAll);
+            DataTable gridData = hyokaKodoYourokuLogic.CreateKodoForGridData(cacheData, kodoTypeData, jidoData, setting, isJidoAll);
+            return CloseViewIfLocked(gridData, setting, lockGakki);
         }
 
         /// <summary>
@@ -67,12 +71,14 @@
         /// <param name="jidoData">児童生徒情報</param>
         /// <param name="setting">現在の設定値</param>
         /// <param name="isJidoAll">初期化フラグ（機能説明：値がfalseならば、通知表所見一覧から選択された生徒のみを表示する。値がtrueならば、クラスに存在する全生徒を表示する）</param>
-        /// <returns>グリッド表示用データ</returns>
-        public DataTable CreateKodoForGridData(TsuchihyoDataContext dc, List<UserCustomKomokuData> kodoTypeData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll)
+        /// <param name="lockGakki">ロック状態を確認する学期（nullならば、確認しない）</param>
+        /// <returns>グリッド表示用データ（lockGakkiの学期がロック中ならば、既定ビューは編集不可）</returns>
+        public DataTable CreateKodoForGridData(TsuchihyoDataContext dc, List<UserCustomKomokuData> kodoTypeData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll, int? lockGakki = null)
         {
             // Context-based overload: the BL gets dc and reads the rows for the same grid through
             // it.
-            return hyokaKodoYourokuLogic.CreateKodoForGridData(dc, kodoTypeData, jidoData, setting, isJidoAll);
+            DataTable gridData = hyokaKodoYourokuLogic.CreateKodoForGridData(dc, kodoTypeData, jidoData, setting, isJidoAll);
+            return CloseViewIfLocked(gridData, setting, lockGakki);
         }
 
         /// <summary>
@@ -111,5 +117,28 @@
             // test.
             return hyokaKodoYourokuLogic.IsDataLockOfGakki(setting, gakki);
         }
+
+        /// <summary>
+        /// 指定学期がロック中の場合、グリッド表示用データの既定ビューを編集不可にする
+        /// </summary>
+        /// <param name="gridData">グリッド表示用データ</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="lockGakki">ロック状態を確認する学期（nullならば、確認しない）</param>
+        /// <returns>引数のグリッド表示用データ</returns>
+        private DataTable CloseViewIfLocked(DataTable gridData, CurrentSettingValues setting, int? lockGakki)
+        {
+            // Without a term the BL is not asked about locks at all.
+            if (!lockGakki.HasValue || !IsDataLockOfGakki(setting, lockGakki.Value))
+            {
+                return gridData;
+            }
+
+            // The view is closed rather than the columns, so a bound grid refuses input while code
+            // can still write to the rows directly.
+            gridData.DefaultView.AllowEdit = false;
+            gridData.DefaultView.AllowNew = false;
+            gridData.DefaultView.AllowDelete = false;
+            return gridData;
+        }
     }
 }
